Calling ShutEye on an eye that is already shut makes the lid play its whole closing animation again, so a closed eye appears to spring open and shut. A shut eye should stay shut, and one twitching before it opens should simply settle. Shutting an open eye must look as it does today.

ShutEye sets iVisualState to 0 and then always switches the lid and the eyeball to their OpeningAll clips. Those are reversed openings, so they begin with the eye open and work towards closed. That suits an open eye, but the method never looks at the state it is called in. In state 0 the lid is already closed or twitching, so starting the reversed clip makes it jump to the open pose and close once more. The eyeball is hidden by its zero alpha, so the lid is where the fault shows.

The cure is to read the state before it is overwritten. If iVisualState is already 0, the closing clips have no work to do and only the long countdown matters. Leaving the lid alone also protects a closing still in progress, because the first ShutEye call has already put the state at 0 and the lid reaches Closed by itself. Returning early for state 0 would be shorter, but it would leave a twitching lid twitching through a countdown of a million frames. That case therefore needs its own switch to Closed.

Twitching can be recognised from the countdown. Update starts it when iOpenEyeIn equals 30, checked before the decrement, so in state 0 any value under 30 means the twitch has begun, while exactly 30 means it has not. Both methods now depend on that number, so I give it one name, iTwitchAt, and use it in both. With state 0 and a countdown of 90, the lid gets OpeningAll today; afterwards it keeps its clip and only the countdown changes, to 1000000. With state 0 and a countdown of 12, the lid gets OpeningAll today and will go straight to Closed. In state 2 both closing clips still start as before.

The pupil switch and the zero alphas stay unconditional, since they do no harm on a shut eye. A call in state 1, with the lid partway open, still plays the full closing; I leave that alone because the eye really is opening then. Tests should pin the lid's clip after ShutEye in state 0 at countdowns 31, 30 and 29, after two calls in a row, and in state 2, with iOpenEyeIn at one million each time.

@@ -161,17 +161,32 @@
 
         //STATES
 
+        // Countdown value at which the closed lid starts twitching in state 0.
+        private const int iTwitchAt = 30;
+
         public void ShutEye()
         {
+            // Read before the fields below are overwritten.
+            bool bAlreadyShut = this.iVisualState == 0;
+            bool bTwitching = bAlreadyShut && this.iOpenEyeIn < iTwitchAt;
+
             // Forces the closed state. A countdown of one million frames keeps state 0 from
             // reopening the eye for a very long time.
             this.iVisualState = 0;
             this.iVisualCounter = 0;
             this.iOpenEyeIn = (int)1E6;
-            // Both reversed clips play as a closing; the lid ends on Closed through its end
-            // instruction.
-            this.xEyeLidEffect.xRenderComponent.AsAnimated().SwitchAnimation((ushort)EyeLidAnim.OpeningAll);
-            this.xEyeBallEffect.xRenderComponent.AsAnimated().SwitchAnimation((ushort)EyeBallAnim.OpeningAll);
+            if (bTwitching)
+            {
+                // The lid is shut already, so it only has to stop twitching.
+                this.xEyeLidEffect.xRenderComponent.AsAnimated().SwitchAnimation((ushort)EyeLidAnim.Closed);
+            }
+            else if (!bAlreadyShut)
+            {
+                // Both reversed clips play as a closing; the lid ends on Closed through its end
+                // instruction.
+                this.xEyeLidEffect.xRenderComponent.AsAnimated().SwitchAnimation((ushort)EyeLidAnim.OpeningAll);
+                this.xEyeBallEffect.xRenderComponent.AsAnimated().SwitchAnimation((ushort)EyeBallAnim.OpeningAll);
+            }
             this.xPupilEffect.xRenderComponent.AsAnimated().SwitchAnimation((ushort)PupilAnim.Idle);
             // Eyeball and pupil vanish at once here, instead of fading in steps as state 4 does.
             this.xEyeBallEffect.xRenderComponent.fAlpha = 0f;
@@ -222,7 +237,7 @@
             if (this.iVisualState == 0)
             {
                 // This is checked before the decrement, so twitching starts when 30 frames remain.
-                if (this.iOpenEyeIn == 30)
+                if (this.iOpenEyeIn == iTwitchAt)
                 {
                     this.xEyeLidEffect.xRenderComponent.AsAnimated().SwitchAnimation((ushort)EyeLidAnim.Twitching);
                 }
